The merge tests look closely at the output but hardly at the recordings that go in. Only the unreadable-input case checks that a file is closed afterwards, and it does so for just the good file. A joined, twice-saved or cancelled merge could keep a recording locked, and any of them could alter one, without a test failing. Recordings are measurement data that cannot be taken again, so the tests should require that every input of these merges is closed and byte for byte unchanged once the merge ends, whether it succeeds, is cancelled or fails.

The gap shows most clearly in UnreadableInputEndsWithError. After the merge it opens `good` with FileAccess.ReadWrite and FileShare.None, which can only succeed if nobody else holds the file. That is a sound check, but it covers one path in one test. The file that fails to parse, `broken`, gets no such check, although a reader that throws halfway through opening is a likely place for a handle to be left behind. Nothing there compares the contents of either file with what they were before.

The other outcomes have less. CancelledMergeDeletesTheOutput asserts the state flags and that the output is gone, and it writes its single input inline, so it has no path left to inspect. AMergeSavedTwiceCarriesTheWorkbenchOverEachTime also writes its inputs inline inside merge.Add. The joined test has both paths in `later` and `earlier` but passes them straight to RunMerge and goes on to the progress and the output.

I want one statement of the rule, used by all of these, instead of copying the FileStream line around. The rule has two halves: each input can be opened exclusively, and its bytes equal those read before the merge. The second half needs a snapshot taken beforehand, so a check placed only at the end of a test is not enough. I therefore add Contents, which reads every input into memory, and AssertUntouched, which takes the paths and that snapshot.

For tests that hand paths to RunMerge, the snapshot and the check always surround the same call, so RunMergeAndCheckInputs does the three steps and returns the progress. The call sites in the joined and unreadable-input tests then differ from today only in the name, and the assertions on state and output stay as they are. I give it its own name because RunMerge comes from the shared helpers, and a test reader should see at the call that more than running happens.

The twice-saved case cannot use that wrapper, since its point is one PNRFMerge object saved into two outputs. There I keep the inputs in an array, take the snapshot before anything is added, and call AssertUntouched at the end of each pass of the loop. Checking inside the loop matters: a handle leaked by the first save could be hidden if the second save happened to close it. The array also holds the workbench file, so the rule covers that kind of input as well as a recording.

Within AssertUntouched the exclusive open comes first and the comparison second. If a handle is still held, the test stops at the open with an IOException that names the file, which is more useful than a read that might succeed through a permissive share mode. The stream is disposed at once, so the following File.ReadAllBytes is not blocked by the check itself. Opening with FileMode.Open does not truncate or write, so the check cannot disturb what it then compares.

Take a cancelled merge that deletes its output but forgets to close toCancel.pnrf. Under the present lines the state is Processing, Aborting and Finished, the output does not exist, and the test passes. Under the new lines the exclusive open of that path throws and the test fails. I also give this test a second recording starting at 20.0, so that more than one input has to come back closed. The expected flags should not depend on the number of inputs, because the token is cancelled before SaveInto is called.

For the unreadable case, `broken` holds the text "no compound file", which is 16 bytes. Today the merge could leave that file open, or overwrite those bytes while trying to read them, and the assertions would still hold, because only `good` is opened afterwards. With the new lines both paths are opened exclusively and the 16 bytes must still be there. The comment that speaks of a release check below has to change too, since the check moves into the call and now covers the failing input as well as the one before it.

One consequence is the order of failures. In the tests that use the wrapper, the input check runs before the assertions on progress.State, so a merge that both leaks a handle and reports a wrong state shows the leak first. I accept that, because the second problem appears as soon as the first is mended. Reading the inputs into memory costs little, as these recordings carry only a few short streams.

All of this tightens the tests and asks nothing new of the merge's interface. I expect the merge to satisfy it already, since it probably opens its inputs for reading only and closes them on every path, but that still has to be checked by running the tests. The new demand on `broken` is the one I trust least. If it fails there, the merge is what needs mending, not the check.

@@ -31,6 +31,36 @@
         /// Twelve bytes, three ints; the Timemarks streams declare no record size.
         /// </summary>
         private static byte[] Mark(int id) => Bytes(12, id, 0);
+
+        /// <summary>
+        /// The bytes of each input, taken before a merge for AssertUntouched to compare with.
+        /// </summary>
+        private static byte[][] Contents(string[] inputs) => inputs.Select(i => File.ReadAllBytes(i)).ToArray();
+
+        /// <summary>
+        /// Checks that a merge has closed every input and changed none. The exclusive open throws
+        /// while anything still holds the file.
+        /// </summary>
+        private static void AssertUntouched(string[] inputs, byte[][] before)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                new FileStream(inputs[i], FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                Assert.Equal(before[i], File.ReadAllBytes(inputs[i]));
+            }
+        }
+
+        /// <summary>
+        /// Runs a merge through RunMerge and applies AssertUntouched to its inputs, however the
+        /// merge ended.
+        /// </summary>
+        private static IMergeProgress RunMergeAndCheckInputs(string output, bool cancel, params string[] inputs)
+        {
+            byte[][] before = Contents(inputs);
+            IMergeProgress progress = RunMerge(output, cancel, inputs);
+            AssertUntouched(inputs, before);
+            return progress;
+        }
 
         [Fact]
         public void FilesOfOneSetupAreJoinedInStartTimeOrderWithoutRepeats()
@@ -53,7 +83,7 @@
                 (Rec + "Administration/Linearization", Bytes(8, 7), 0),
                 (Rec + "Sweeps/Sweep 1", Bytes(5), 0));
 
-            IMergeProgress progress = RunMerge("joined.pnrf", false, later, earlier);
+            IMergeProgress progress = RunMergeAndCheckInputs("joined.pnrf", false, later, earlier);
 
             Assert.Equal(ProgressState.Processing | ProgressState.Finished, progress.State);
             // Processed reaching TotalSize shows that the merge accounted for all the work it
@@ -129,24 +159,36 @@
         {
             // Saving one merge object twice checks that the first SaveInto leaves its list of
             // inputs usable for the second.
+            string[] inputs =
+            {
+                Write("savedTwice.pnrf", Xml(), 10.0),
+                Write("savedTwice.vwb", null, 0, ("System/Experiment", Bytes(2), 0))
+            };
+            byte[][] before = Contents(inputs);
             var merge = new PNRFMerge();
-            merge.Add(Write("savedTwice.pnrf", Xml(), 10.0));
-            merge.Add(Write("savedTwice.vwb", null, 0, ("System/Experiment", Bytes(2), 0)));
+            foreach (string input in inputs)
+                merge.Add(input);
 
             foreach (string output in new[] { "firstSave.pnrf", "secondSave.pnrf" })
             {
                 IMergeProgress progress = RunMerge(merge, output, false);
                 Assert.Equal(ProgressState.Processing | ProgressState.Finished, progress.State);
                 Assert.Equal(Bytes(2), Read(output, "System/Experiment"));
+                // Checked after each save, so that the second one cannot hide a file that the
+                // first one left open.
+                AssertUntouched(inputs, before);
             }
         }
 
         [Fact]
         public void CancelledMergeDeletesTheOutput()
         {
+            string first = Write("toCancel.pnrf", Xml(), 10.0);
+            string second = Write("toCancelToo.pnrf", Xml(), 20.0);
+
             // The token is cancelled before SaveInto is called, so the merge meets the
             // cancellation from its very start.
-            IMergeProgress progress = RunMerge("cancelled.pnrf", true, Write("toCancel.pnrf", Xml(), 10.0));
+            IMergeProgress progress = RunMergeAndCheckInputs("cancelled.pnrf", true, first, second);
 
             // The expected state keeps Processing and Aborting set alongside Finished.
             Assert.Equal(ProgressState.Processing | ProgressState.Aborting | ProgressState.Finished, progress.State);
@@ -159,15 +201,14 @@
             string broken = Output("broken.pnrf");
             string good = Write("good.pnrf", Xml(), 10.0);
             // Plain text in place of a compound file. It is added after the good input, so the
-            // release check below covers an input added before the failing one.
+            // check of the inputs covers one added before the failing one and the failing one too.
             File.WriteAllText(broken, "no compound file");
 
-            IMergeProgress progress = RunMerge("failed.pnrf", false, good, broken);
+            IMergeProgress progress = RunMergeAndCheckInputs("failed.pnrf", false, good, broken);
 
             Assert.Equal(ProgressState.Processing | ProgressState.Error | ProgressState.Finished, progress.State);
             Assert.False(string.IsNullOrEmpty(progress.Error));
-            // The inputs are closed again and the unfinished output is gone.
-            new FileStream(good, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // The unfinished output is gone.
             Assert.False(File.Exists(Output("failed.pnrf")));
         }
 
